Resuming an events-store replay after the last processed message means every caller has to work out the start value by hand as "sequence plus one". The record's own example does exactly that. It is easy to forget the increment, and the message is then delivered twice after a reconnect. It is also easy to add one where it is not wanted.

The received message should expose the correct resume position for the StartAtSequence mode directly. The documentation should steer users to it, and the largest possible sequence should be handled sensibly.

The record carries a persisted message as it comes off an events-store subscription. That includes the server-assigned `Sequence`, a `long` that the remarks describe as monotonically increasing per channel. The documented way to resume is to feed a sequence back as `StoreStartValue` with `StartAtSequence`. The Sequence remarks only say "use as StoreStartValue", which read literally suggests passing `Sequence` itself. The class example instead writes `lastSequence = msg.Sequence + 1`. So the two pieces of documentation already disagree about what exactly to pass.

The cause is that the record gives the raw position of the message but not the position after it. Every consumer who wants exactly-once resume has to derive it. StartAtSequence almost certainly starts at and includes the given value, since that is what the example's `+ 1` implies. Passing `Sequence` unchanged therefore replays the last message handled before a disconnect.

I want a read-only computed member, `NextSequence`, on the record itself. Users must call it by name, so the name belongs in the task's world. I considered two other routes. One is to keep documenting the `+ 1` more loudly, but that still leaves the arithmetic to each caller. The other is a helper on the subscription type that takes a message. That would reach outside this type, and the value is purely a property of the message. An expression-bodied getter is the smallest fit and matches the file's plain property style. It has no backing field, so the compiler-generated record equality, which compares fields, does not change. `with` expressions keep working and recompute it from the copied `Sequence`.

The one real edge case is overflow. In the default unchecked context, `long.MaxValue + 1` wraps to `long.MinValue`, a negative number that cannot be a valid resume point. A checked addition would make a property getter throw, which is unpleasant inside an `EventReceived` callback. I clamp instead: when `Sequence` equals `long.MaxValue`, `NextSequence` stays at `long.MaxValue`. The worst outcome is then one redelivery rather than a nonsensical request. Negative or zero sequences, such as a default-constructed record, just yield the value plus one. I do not try to validate them, because the record never validated `Sequence` before either.

With concrete values: a message with `Sequence` 41 today needs the caller to compute 42. With the new member, `NextSequence` is 42, and the same 42 ends up in `StoreStartValue`. For `Sequence` equal to `long.MaxValue` (9223372036854775807), the current example's `msg.Sequence + 1` yields -9223372036854775808. `NextSequence` yields 9223372036854775807.

Beyond the new member, the documentation has to stop contradicting it. The class example should assign `lastSequence = msg.NextSequence`. The Sequence remarks should say that `Sequence` itself restarts at and includes this message, and should point to `NextSequence` for resuming after it. The class-level remarks that explain why `Sequence` matters for replay should mention the new member too. The new member gets its own summary, remarks covering the clamping, and a short example. One caller-visible side effect is that record `ToString` output prints public readable properties, so it will now include `NextSequence`. Nothing else that callers pass or read changes.

A test should check that `NextSequence` equals `Sequence + 1` for an ordinary value such as 41, and that it returns `long.MaxValue` when `Sequence` is `long.MaxValue`. It should also check that two records differing only in construction order of the same init values still compare equal. Finally, a `with { Sequence = 7 }` copy should report 8.

@@ -7,6 +7,7 @@
 /// Unlike <see cref="EventStoreMessage"/>, this type includes a server-assigned sequence number
 /// and the publish timestamp, both critical for replay tracking (<see cref="Subscription.EventsStoreSubscribe.StoreSequence"/>)
 /// and time-based replay (<see cref="Subscription.EventsStoreSubscribe.StoreStartTime"/>).
+/// To resume right after a processed message without receiving it again, use <see cref="NextSequence"/>.
 /// </remarks>
 /// <example>
 /// <code>
@@ -18,7 +19,7 @@
 ///         StoreStartValue = lastSequence,
 ///         EventReceived = msg =>
 ///         {
-///             lastSequence = msg.Sequence + 1;
+///             lastSequence = msg.NextSequence;
 ///             Console.WriteLine($"Seq #{msg.Sequence} at {msg.Timestamp}");
 ///         }
 ///     });
@@ -60,8 +61,9 @@
     /// Gets the server-assigned sequence number.
     /// </summary>
     /// <remarks>
-    /// Monotonically increasing per channel. Use as <see cref="Subscription.EventsStoreSubscribe.StoreStartValue"/>
-    /// with <see cref="Subscription.EventsStoreSubscribeType.StartAtSequence"/> to resume replay.
+    /// Monotonically increasing per channel. Using it as <see cref="Subscription.EventsStoreSubscribe.StoreStartValue"/>
+    /// with <see cref="Subscription.EventsStoreSubscribeType.StartAtSequence"/> restarts replay at this message,
+    /// so this message is delivered again. To resume after this message, use <see cref="NextSequence"/> instead.
     /// </remarks>
     public long Sequence { get; init; }
 
@@ -74,4 +76,25 @@
     /// <see cref="Subscription.EventsStoreSubscribeType.StartAtTime"/>.
     /// </remarks>
     public DateTimeOffset Timestamp { get; init; }
+
+    /// <summary>
+    /// Gets the sequence number from which to resume replay so that this message is not delivered again.
+    /// </summary>
+    /// <remarks>
+    /// Equal to <see cref="Sequence"/> plus one. Pass it as
+    /// <see cref="Subscription.EventsStoreSubscribe.StoreStartValue"/> with
+    /// <see cref="Subscription.EventsStoreSubscribeType.StartAtSequence"/> once this message has been processed.
+    /// When <see cref="Sequence"/> is <see cref="long.MaxValue"/>, the value stays at <see cref="long.MaxValue"/>
+    /// instead of wrapping around to a negative number, which would not be a valid sequence.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// EventReceived = msg =>
+    /// {
+    ///     Process(msg);
+    ///     checkpoint = msg.NextSequence;
+    /// }
+    /// </code>
+    /// </example>
+    public long NextSequence => Sequence == long.MaxValue ? long.MaxValue : Sequence + 1;
 }
